The week view gives all seven days the same header, so nothing shows which day is today or which date the user picked. The border, background and padding written for the headers never reach the browser's rendering, and entries lose their padding the same way. A day without entries is just a bare header. Make the intended styling take effect, let today and the chosen date each stand out, also when they are the same day, show how many entries a day holds, and say so when it has none. Clicking headers and entries must work as before.

The week view is meant to be read at a glance, and at present it cannot be. Every pass of the loop in BindWeek writes a header cell from the same literal, and only the date in the link and the visible date text vary. Neither the current day nor the date in strCurrentDate has any influence on how a header looks. A user has to read seven long dates to find the one that matters.

There is a second problem in the same cell. It carries two style attributes: a short one holding only CURSOR: hand, and a long one with the #336699 borders, the 5px padding and the #e9f2f8 background. When an HTML parser meets a repeated attribute name on one tag, it keeps the first and drops the rest. The long style is therefore dead text, and the header is a plain cell with a hand cursor.

Both entry cells repeat the pattern. They open with the cursor style and end with a second style attribute for padding-left:5px, which is lost for the same reason. This matters for the order of work: any highlight added to the second attribute would vanish as well. So I fix the attributes first and build the marking on a cell that has exactly one style.

For the marking I need two independent signals, because today and the chosen date are different facts that often fall on the same day. If both used the background, one would have to win and the other would disappear. I give today the background and a bold date, and the chosen date a thicker border. When they coincide, the header shows all of it, and no precedence rule is needed.

The comparisons want real dates, not strings. I parse strCurrentDate once into chosenDay and take its Date part, so a time of day in the string could never make the equality fail. Each day of the loop becomes a DateTime called day, and OneCalendarDate is formatted from it as yyyy-MM-dd. The offset stays -iDay + i, so the string that goes into the query parameters and the header link is the same one as now.

I also read DateTime.Today once, before the loop. The loop fetches data on every pass, so a request that starts just before midnight could otherwise see two different values and mark two headers, or none. This is the server's date. I have no user time zone in these lines to do better with, so that limit stays.

Take strCurrentDate as 2024-05-15, a Wednesday, with iDay 2, and suppose the server's date is Friday 2024-05-17 and that Friday has three entries. Under the present lines, i = 2 and i = 4 both give a cell whose only effective style is the cursor, with the long date as its text. The chosen Wednesday, today's Friday and the other five days look alike.

Under the new lines, i = 2 gives day equal to chosenDay, so the border becomes #336699 2px solid while the background stays #e9f2f8. For i = 4, day equals today: the border is #336699 1px solid, the background is #ffe9a8, the date is bold, and (3) follows it. If the user picks that Friday instead, the single header gets the 2px border, the #ffe9a8 background and the bold text together.

The count comes from dt.Rows.Count, which is already at hand when the header is written because the query runs first. No extra call is needed. I put it after the date, outside the bold, and only when it is above zero. It counts all rows for the day, all-day and timed alike, which matches the number of lines the reader sees underneath.

For a day with no rows, the foreach does nothing and the table closes right after the header. That leaves the reader guessing whether the day is free or something failed to show. I add one grey row reading 无日程. A (0) in the header would be shorter, but a row in the place where entries normally stand is harder to overlook. The text is in Chinese because the region names here are, and the wording probably has to be checked against the rest of the interface.

That placeholder row deliberately has no id, no onfocusit call and no double-click handler. The entry rows carry the calendarid as their id, and the client script probably uses it to know which entry is selected. A row with nothing behind it should not take part in that.

I considered moving the colours into CSS classes, which would be the cleaner long-term home. But the page builds its markup with inline styles throughout these cells, and I would have to rely on a stylesheet whose contents I have not checked. Constants at the top of the class keep the values in one place without that dependency. The four separate border declarations become one BORDER shorthand, which sets the same colour, width and line on every side, so a thicker variant is a single value.

Users will notice a few visible effects beyond the marking. Ordinary headers gain the thin border and pale background they were always meant to have, and entries move in by 5px. The hand cursor remains on both, because it is now part of the single style. The onclick target of the header, the double-click target of the entries, the times and the encoded titles are all carried over unchanged, as is the order of the rows.

A test should pin down that every td in the output has one style attribute, since that is the cause of the lost styling. It should then cover a week holding today and a different chosen date, a week where they are the same, and a week without today, in which no header is bold or yellow. Finally, a day with no rows should give the 无日程 row and no number, and a day with one row should give (1) and no such row.

@@ -3,7 +3,9 @@
  * the day view, from the query string, the session or today. It is saved to the session before
  * rendering. ShowCalendarType turns the weekday into an offset from Monday. BindWeek then runs one
  * query per day, builds an HTML table for that day and puts each table in its own label, lblOne to
- * lblSeven in order.
+ * lblSeven in order. Today's header has its own background and a bold date, the chosen date's
+ * header has a thicker border, and a header shows the number of entries when its day has any. A
+ * day without entries says so in a row of its own.
  */
 using System;
 using System.Data;
@@ -18,6 +20,17 @@
 
 public partial class Calendar_CalendarWeek : BasePage
 {
+    #region 单元格样式
+    // Each cell must carry a single style attribute. Browsers keep only the first one when the
+    // attribute is repeated on the same tag.
+    private const string PlainDayBorder = "#336699 1px solid";
+    private const string ChosenDayBorder = "#336699 2px solid";
+    private const string PlainDayBackground = "#e9f2f8";
+    private const string TodayBackground = "#ffe9a8";
+    private const string EntryStyle = "CURSOR: hand; padding-left:5px";
+    private const string EmptyDayStyle = "padding-left:5px; COLOR: #999999";
+    #endregion
+
     #region 页面加载
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -75,6 +88,10 @@
     private void BindWeek(int iDay, string strCurrentDate)
     {
         CalendarLogic bll = new CalendarLogic();
+        DateTime chosenDay = Convert.ToDateTime(strCurrentDate).Date;
+        // Read once before the loop, so that a request running past midnight still marks one and
+        // the same day as today.
+        DateTime today = DateTime.Today;
         // The header runs from today minus iDay to today plus 6 - iDay. For a Wednesday (iDay 2)
         // that is two days back to four days ahead.
         lblCurrentDate.Text = Convert.ToDateTime(strCurrentDate).AddDays(-iDay).ToLongDateString() + " - " + Convert.ToDateTime(strCurrentDate).AddDays(6 - iDay).ToLongDateString();
@@ -82,7 +99,8 @@
         {
             // With i = 0 this is Monday and with i = 6 it is Sunday, whatever weekday
             // strCurrentDate falls on.
-            string OneCalendarDate = Convert.ToDateTime(strCurrentDate).AddDays(-iDay + i).ToString("yyyy-MM-dd");
+            DateTime day = chosenDay.AddDays(-iDay + i);
+            string OneCalendarDate = day.ToString("yyyy-MM-dd");
             Hashtable ht = new Hashtable();
             ht.Add("currentDate", OneCalendarDate);
             ht.Add("UserID", WebSession.User.UserID);
@@ -93,7 +111,7 @@
             sb.Append("<table id=\"Table11\"  \twidth=\"100%\">");
             sb.Append("\t<tr height=20>");
             // Clicking a day's header opens the day view for that date in the same window.
-            sb.Append("\t\t<td style='CURSOR: hand'  onclick=\"window.open('CalendarShow.aspx?currentDate=" + OneCalendarDate + "','_self')\" style=\"BORDER-RIGHT: #336699 1px solid;padding-left:5px; BORDER-TOP: #336699 1px solid; BORDER-LEFT: #336699 1px solid; CURSOR: hand; BORDER-BOTTOM: #336699 1px solid; BACKGROUND-COLOR: #e9f2f8\" width=\"100%\">" + Convert.ToDateTime(OneCalendarDate).ToLongDateString() + "</td>");
+            sb.Append("\t\t<td onclick=\"window.open('CalendarShow.aspx?currentDate=" + OneCalendarDate + "','_self')\" style=\"" + GetDayHeaderStyle(day, today, chosenDay) + "\" width=\"100%\">" + GetDayHeaderText(day, today, dt.Rows.Count) + "</td>");
             sb.Append("\t</tr>");
             foreach (DataRow dr in dt.Rows)
             {
@@ -103,15 +121,19 @@
                 if (dr["IsAllDay"].ToString() == "1")
                 {
                     sb.Append("\t<tr  id=\"" + dr["calendarid"].ToString() + "\"  height=\"18\" onclick='onfocusit();' height=\"100%\">");
-                    sb.Append("\t\t<td style='CURSOR: hand'   ondblClick=\"javascript:openWindowReload('CalendarWindow.aspx?WorkStyle=edit&key=" + dr["calendarid"].ToString() + "', 'toolbar=no,menubar=no,status=yes,resizable=no,width=720,height=450');\"  style=\"padding-left:5px\"><li>&nbsp;" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</li></td>");
+                    sb.Append("\t\t<td ondblClick=\"javascript:openWindowReload('CalendarWindow.aspx?WorkStyle=edit&key=" + dr["calendarid"].ToString() + "', 'toolbar=no,menubar=no,status=yes,resizable=no,width=720,height=450');\" style=\"" + EntryStyle + "\"><li>&nbsp;" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</li></td>");
                     sb.Append("\t</tr>");
                 }
                 else
                 {
                     sb.Append("\t<tr id=\"" + dr["calendarid"].ToString() + "\"  height=\"18\" onclick='onfocusit();' height=\"100%\">");
-                    sb.Append("\t\t<td style='CURSOR: hand'  ondblClick=\"javascript:openWindowReload('CalendarWindow.aspx?WorkStyle=edit&key=" + dr["calendarid"].ToString() + "', 'toolbar=no,menubar=no,status=yes,resizable=no,width=720,height=450');\" style=\"padding-left:5px\"><li>" + dr["BeginTime"].ToString() + "&nbsp;" + dr["EndTime"].ToString() + "&nbsp;&nbsp;" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</li></td>");
+                    sb.Append("\t\t<td ondblClick=\"javascript:openWindowReload('CalendarWindow.aspx?WorkStyle=edit&key=" + dr["calendarid"].ToString() + "', 'toolbar=no,menubar=no,status=yes,resizable=no,width=720,height=450');\" style=\"" + EntryStyle + "\"><li>" + dr["BeginTime"].ToString() + "&nbsp;" + dr["EndTime"].ToString() + "&nbsp;&nbsp;" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</li></td>");
                     sb.Append("\t</tr>");
                 }
+            }
+            if (dt.Rows.Count == 0)
+            {
+                AppendEmptyDayRow(sb);
             }
             sb.Append("</table>");
             // The loop index picks the label, so the days land in lblOne through lblSeven in
@@ -143,5 +165,47 @@
         }
     }
     #endregion
+    #region 单日显示
+    // The chosen date is marked by its border and today by its background, so both marks stay
+    // visible when they fall on the same day.
+    private string GetDayHeaderStyle(DateTime day, DateTime today, DateTime chosenDay)
+    {
+        string border = PlainDayBorder;
+        string background = PlainDayBackground;
+        if (day == chosenDay)
+        {
+            border = ChosenDayBorder;
+        }
+        if (day == today)
+        {
+            background = TodayBackground;
+        }
+        return "CURSOR: hand; padding-left:5px; BORDER: " + border + "; BACKGROUND-COLOR: " + background;
+    }
+
+    // Returns the long date, in bold for today, followed by the number of entries in brackets.
+    private string GetDayHeaderText(DateTime day, DateTime today, int entryCount)
+    {
+        string text = day.ToLongDateString();
+        if (day == today)
+        {
+            text = "<b>" + text + "</b>";
+        }
+        // An empty day gets no number, its own row below the header says so instead.
+        if (entryCount > 0)
+        {
+            text += "&nbsp;(" + entryCount.ToString() + ")";
+        }
+        return text;
+    }
+
+    // The row has no id and no click handlers, because there is no entry to select or open.
+    private void AppendEmptyDayRow(StringBuilder sb)
+    {
+        sb.Append("\t<tr height=\"18\">");
+        sb.Append("\t\t<td style=\"" + EmptyDayStyle + "\">无日程</td>");
+        sb.Append("\t</tr>");
+    }
+    #endregion
     #endregion
 }
